Generating block C of the SPED fiscal file gives no account of what it did. It does not say how many invoices, cancellations, C190 totals, printers, reductions, sales or C490 groups were produced. Several conditions pass without a trace: an electronic invoice without an access key, an invoice that yields no C190, and a printer without a serial number. When a reduction's COO or a summed C490 value fails to convert, the exception says nothing about which printer, day or values caused it. We need diagnostic output that explains each step and failure. The generated file and the thrown exceptions must stay exactly as they are.

Today WriteBlocoC writes straight into spedFiscal and reports nothing. If someone opens the result and finds too few C100 records, no C405 for a printer, or an empty CHV_NFE, the code gives no hint whether the data was missing or the filters left it out. The method runs as the "SPED Fiscal (período)" report task and in the fiscal file tests. Neither path has anywhere to look except the file itself and, on failure, a bare exception.

For the output I use System.Diagnostics.Trace: TraceInformation for counts, TraceWarning for suspicious data, TraceError just before a failure. It is in the standard library, needs only one extra using directive, and writes to whatever listeners the application configures. With none configured it goes to the default debug listener, so the generated file is unaffected. I do not change a single assignment to a SPED record, and I add no new branches that change control flow.

Two weak spots need more than counts. The first is `registroC405.NUM_COO_FIN = Convert.ToInt32(r02.COO)`. If an R02 row holds a COO that does not convert, the whole generation stops with a FormatException or OverflowException that names neither the printer nor the date. The second is the C490 loop. Its comment already says that a null in a sum column throws on `linha[0].ToString()` and its siblings instead of giving zero. That NullReferenceException also carries no context.

In both places I wrap the conversion in try/catch. The catch traces the context and then uses a bare `throw;`. I considered two other options. Returning zero would change the file. Wrapping the error in a new exception type would change what callers catch. The bare rethrow keeps the original exception and stack, so the only visible difference is the trace line.

For the COO, the trace shows the raw value, the SerieECF, the DataMovimento and the CRZ. For C490, it shows the SerieECF, the reduction date, the CST and CFOP group keys, and every column of the row, with nulls printed as "null". That makes it obvious which column failed.

In the C490 loop, I move the cst and cfop computations above the decimal conversions so the catch block can name them. Those two lines cannot throw, because they check for null first. Moving them therefore changes nothing about which exception arrives or when. The three sums and the rate become locals declared before the try and assigned inside it. The comment about nulls throwing is reworded to say it still throws, with the row traced first. The comment that index 5 is never read stays beside the rate conversion.

The invoice loop gets counters. `notasCanceladas` is incremented where a cancelled electronic invoice hits its `continue`; that needs braces around the body of that `if`. `totalRegistrosC190` is incremented by `listRegC190.Count` after the C190s are added.

Once the loop ends, one information line reports notas.Count as the number of C100s. Every listed invoice gets one, as the existing comment says. The same line gives the cancelled count and the C190 count. An information line before the loop gives the invoice count and the date range.

An invoice whose items group into nothing reaches the C190 step with an empty list, and it now gets a warning with its number and date. Cancelled electronic invoices never reach that step because of the `continue`, so they cannot trigger the warning.

For electronic invoices, `c100.CHV_NFE` silently becomes "" when ChaveAcesso is null. I add a warning when the key is null or empty. The assignment itself stays as it is.

After the printers are listed, I trace their count. A printer with a null Serie gets ECF_FAB "0". The R02 query below it still filters on `imp.Serie`, which is null, so that printer probably gets no reductions at all. I warn on that case, naming the model. After each R02 query, I trace the printer's serial and how many reductions were found in the range.

Then, per reduction, one line reports the sale count from `listR02Vendas.Count` and the group count from `resumoItens.Count`. That makes it easy to see a reduction with sales but no C490s, or the reverse.

Here are two examples. An electronic invoice 123 with status Enviada and a null ChaveAcesso produces today a C100 with CHV_NFE "" and no warning. Under the new lines, it produces the same C100 plus a warning that invoice 123 has no access key.

Now take an R02 whose COO is "12A". Today generation stops with a FormatException whose message only says the string was not in the correct format. Under the new lines, the same FormatException propagates. Before it does, an error trace records COO '12A' together with the ECF serial, the movement date and the CRZ.

Likewise, a C490 row whose first column is null still throws NullReferenceException. First, though, it logs something like "valores [null; 10,00; 1,80; 00; 5102; ...]" along with the serial and date.

A test should pin down three things. With a listener attached, the warnings and errors appear for an invoice without a key, a printer with a null serial and a non-numeric COO. The COO case still throws FormatException, not a wrapper. And the generated spedFiscal records for the existing fixture are identical with and without a listener attached.

@@ -21,6 +21,7 @@
 using Cybevia.SINPED.Interop.Interfaces;
 using NHibernate;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace zalviBex.Util
 {
@@ -43,6 +44,10 @@
                                .Add(Restrictions.Between("DataEmissao", startDate, endDate))
                                .Add(Restrictions.Or(Restrictions.Eq("Status", StatusNotaFiscalEnum.Enviada), Restrictions.Eq("Status", StatusNotaFiscalEnum.Cancelada)))
                                .List<NotaFiscal>();
+
+            Trace.TraceInformation("SPED bloco C: {0} nota(s) fiscal(is) entre {1:dd/MM/yyyy} e {2:dd/MM/yyyy}.", notas.Count, startDate, endDate);
+            int notasCanceladas = 0;
+            int totalRegistrosC190 = 0;
 
             foreach (var n in notas)
             {
@@ -63,9 +68,14 @@
                 {
                     // A null access key is written as an empty string rather than left null.
                     c100.CHV_NFE = n.ChaveAcesso != null ? n.ChaveAcesso : "";
+                    if (string.IsNullOrEmpty(n.ChaveAcesso))
+                        Trace.TraceWarning("SPED bloco C: nota eletronica {0} sem chave de acesso; CHV_NFE gerado vazio.", n.Numero);
                     // A cancelled invoice keeps only its key: no values and no C190.
                     if (n.Status == StatusNotaFiscalEnum.Cancelada)
+                    {
+                        notasCanceladas++;
                         continue;
+                    }
                     c100.VL_DOC = n.ValorNota;
                     c100.VL_DESC = n.Desconto;
                     c100.VL_MERC = n.ValorProdutos;
@@ -118,11 +128,19 @@
                 // they reach the C100 only through this Add.
                 foreach (var regC190 in listRegC190)
                     c100.RegistrosC190.Add(regC190);
+
+                totalRegistrosC190 += listRegC190.Count;
+                if (listRegC190.Count == 0)
+                    Trace.TraceWarning("SPED bloco C: nota {0} de {1:dd/MM/yyyy} sem itens; C100 gerado sem C190.", n.Numero, n.DataEmissao);
             }
+
+            Trace.TraceInformation("SPED bloco C: {0} C100 gerado(s), {1} cancelado(s), {2} C190 gerado(s).", notas.Count, notasCanceladas, totalRegistrosC190);
 
             // Printers are read with no filter, so a printer without reductions in the range still
             // gets a C400.
             var impressoras = session.QueryOver<PAF_Impressora>().List<PAF_Impressora>();
+
+            Trace.TraceInformation("SPED bloco C: {0} impressora(s) fiscal(is) cadastrada(s).", impressoras.Count);
 
             foreach (var imp in impressoras)
             {
@@ -135,6 +153,8 @@
                 // A null serial is written as 0, but the R02 query below still filters on the
                 // printer's own serial value.
                 registroC400.ECF_FAB = imp.Serie ?? "0";
+                if (imp.Serie == null)
+                    Trace.TraceWarning("SPED bloco C: impressora modelo {0} sem numero de serie; C400 gerado com ECF_FAB 0 e reducoes Z buscadas por serie nula.", imp.Modelo);
 
                 // Reductions are matched to the printer by serial and limited to the same date
                 // range as the invoices.
@@ -143,13 +163,23 @@
                                      .Add(Restrictions.Eq("SerieECF", imp.Serie))
                                      .List<PAF_R02>();
 
+                Trace.TraceInformation("SPED bloco C: ECF {0}: {1} reducao(oes) Z no periodo.", imp.Serie, listR02.Count);
+
                 foreach (var r02 in listR02)
                 {
                     var registroC405 = spedFiscal.BlocoC.NovoRegistroC405();
                     registroC405.DT_DOC = r02.DataMovimento;
                     registroC405.CRO = r02.CRO;
                     registroC405.CRZ = r02.CRZ;
-                    registroC405.NUM_COO_FIN = Convert.ToInt32(r02.COO);
+                    try
+                    {
+                        registroC405.NUM_COO_FIN = Convert.ToInt32(r02.COO);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SPED bloco C: COO '{0}' invalido na reducao Z do ECF {1} em {2:dd/MM/yyyy} (CRZ {3}): {4}", r02.COO, r02.SerieECF, r02.DataMovimento, r02.CRZ, ex.Message);
+                        throw;
+                    }
 
                     // The partial totals of this reduction are loaded through their reference to
                     // the R02 entity.
@@ -249,21 +279,37 @@
                                              .SetProjection(projecoes)
                                              .List();
 
+                    Trace.TraceInformation("SPED bloco C: ECF {0}, reducao de {1:dd/MM/yyyy}: {2} venda(s) finalizada(s), {3} grupo(s) C490.", r02.SerieECF, r02.DataMovimento, listR02Vendas.Count, resumoItens.Count);
+
                     // Each row is one group of the items listed in C470 above sharing CST/CSOSN,
                     // CFOP, sale date and ICMS rate, with its values summed.
                     foreach (object[] linha in resumoItens)
                     {
-                        // Each summed value goes through ToString and then Convert.ToDecimal, so a
-                        // null in a sum column throws here instead of giving zero.
-                        decimal vlOperacao = Convert.ToDecimal(linha[0].ToString());
-                        decimal vlBcIcms = Convert.ToDecimal(linha[1].ToString());
-                        decimal vlIcms = Convert.ToDecimal(linha[2].ToString());
+                        decimal vlOperacao, vlBcIcms, vlIcms, aliqIcms;
                         // Null CST or CFOP group keys become empty strings.
                         string cst = linha[3] != null ? linha[3].ToString() : "";
                         string cfop = linha[4] != null ? linha[4].ToString() : "";
-                        // Index 5, the sale date, is never read, because every row is already
-                        // limited to this reduction's date.
-                        decimal aliqIcms = Convert.ToDecimal(linha[6].ToString());
+
+                        try
+                        {
+                            // Each summed value goes through ToString and then Convert.ToDecimal, so a
+                            // null in a sum column still throws here instead of giving zero; the row is
+                            // traced before the exception is rethrown.
+                            vlOperacao = Convert.ToDecimal(linha[0].ToString());
+                            vlBcIcms = Convert.ToDecimal(linha[1].ToString());
+                            vlIcms = Convert.ToDecimal(linha[2].ToString());
+                            // Index 5, the sale date, is never read, because every row is already
+                            // limited to this reduction's date.
+                            aliqIcms = Convert.ToDecimal(linha[6].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("SPED bloco C: falha ao converter o resumo C490 do ECF {0} em {1:dd/MM/yyyy} (CST '{2}', CFOP '{3}', valores [{4}]): {5}",
+                                             r02.SerieECF, r02.DataMovimento, cst, cfop,
+                                             string.Join("; ", linha.Select(v => v == null ? "null" : v.ToString()).ToArray()),
+                                             ex.Message);
+                            throw;
+                        }
 
                         // One C490 is created for each grouped row, with the operation value, ICMS
                         // base and ICMS value summed across that group.
